Layout edits check one piece of equipment, one change at a time, against everything else in the restaurant. Two ordinary rearrangements therefore fail. Two placed pieces cannot trade places, because each is blocked by the other. A piece that only fits its new spot when turned can be refused halfway, although its final position is fine. Let players do each as a single edit, judged only on the final layout, that either happens completely or changes nothing. Callers need both affected pieces back after a trade. Existing moves and rotations must keep their results and messages.

The limitation sits in Check. It takes a single candidate, builds a list of every non-null placed entry whose instance id differs from the candidate's, adds the candidate and asks RestaurantLayoutValidator about the result. That is sound for one changed entry, but it cannot express a layout in which two entries have changed. Every other piece is judged where it currently stands, even if the player intends to move it as part of the same action.

The move and rotate edits have a matching gap. TryMove copies the entry with a new gridX and gridY but keeps state.quarterTurns, and TryRotate copies it with the next turn but keeps state.gridX and state.gridY. A caller wanting both changes has to go through an intermediate layout, and that layout must pass validation even though nobody wants to keep it.

Take two single-cell counters, a at (2, 3) and b at (5, 3). Moving a to (5, 3) today hands the validator a at (5, 3) and b at (5, 3), which it should refuse as an overlap. Starting with b fails the same way with the roles reversed. The player has to find a spare cell, park one counter there and make three moves, and in a full kitchen there may be no spare cell. Under the new TrySwap the validator receives a at (5, 3) and b at (2, 3) together, which is the layout the player actually asked for.

For the second case, take a long piece at (0, 0) with quarterTurns 0 that should end at (6, 4) with quarterTurns 1. Moving first tests (6, 4) with 0 turns, and rotating first tests (0, 0) with 1 turn. If a wall blocks the first and a neighbour blocks the second, neither order works, although (6, 4) with 1 turn may be perfectly valid. The new TryMoveAndRotate tests exactly that final state and nothing in between.

I could let callers temporarily remove an entry from placedEquipment, run the ordinary edits and put it back. That would break the guarantee that a refused edit leaves the live profile alone, because any failure in the middle would need an undo. It is better to keep the existing pattern of building copies, validating them and writing to the live entries only once the answer is known. That pattern extends to two entries as soon as Check accepts more than one candidate.

So Check takes a params array of candidates. It leaves out each placed entry whose instance id matches any of them and then appends them all. With one candidate the filter selects the same entries as the present inequality, and the candidate still comes last, so the validator sees the same list in the same order. That matters because only errors[0] is reported, and a different order could change the text a player reads. A params array also means that a call passing a single entry compiles as it stands.

TryMove, TryRotate and the combined edit then differ only in their target values and the verb in the success message. I move their shared part into a private Reposition, which checks the copy and, on success, writes all three placement fields. For a plain move the turns it writes are the ones already there, and for a plain rotation the coordinates are, so the extra assignments have no effect. The messages still end in "moved." and "rotated.", and the combined edit says "moved and rotated.".

In TryMoveAndRotate, quarterTurns is the final orientation and not a number of steps to add. I pass it to the validator exactly as given and do not wrap it, so a value such as 4 is judged as 4. Whether the validator refuses values outside 0 to 3 still has to be checked. Silently rewriting the input in this one method would hide a caller's mistake, and the summary comment says what the argument means. TryRotate keeps its own wrap, so an entry at 3 still tries 0 next.

A swap needs a decision about orientation. I let each piece keep its own quarterTurns and trade only the grid coordinates, because that matches what TryMove does to a piece. Trading the turns too would rotate equipment the player never asked to rotate. The coordinates probably mark one corner of a footprint, so pieces of different sizes can collide with a neighbour after trading. In that case the validator's first error comes back and both pieces stay where they are, which I prefer to inventing an automatic adjustment.

The order of writes in TrySwap matters. Both copies are built from the original coordinates before anything live changes, and the live entries then take their values from the copies. Assigning second's position from first after first has already moved would leave both on the same cell. If either id is not placed, the answer is the usual "That equipment is not placed.". If both ids lead to the same entry, the swap is refused with its own message. Otherwise Check would receive two copies of one instance, which would most likely be reported as a confusing overlap.

LayoutEditResult has room for only one entry, and the layout manager uses result.equipment to reposition the matching counter on screen. After a swap, two counters have to follow. I keep equipment as the first piece and add otherEquipment for the second, which stays null for every other edit and for every refusal. Existing object initialisers do not set it and need no change. Wiring the two new operations into the manager and its controls is separate work.

Neither operation touches coins or ownership. Nothing is bought or sold, so remainingCoins is simply the current balance. They also do not save, like the rest of this class, so a caller that wants a swap to persist has to do that itself, as it presumably does after a move.

Tests should pin a swap of two equal-sized pieces whose cells end up exchanged, with both turns kept and both entries returned. They should also pin a refused swap in which all four coordinates are unchanged, and a swap of an id with itself. For the combined edit, the useful case is a layout in which both the move alone and the rotation alone are refused and the two together succeed. A plain move and a plain rotation should also have their exact messages asserted, since they now go through shared code.

@@ -1,8 +1,9 @@
 /*
- * Places, moves, rotates and sells equipment in a restaurant profile's layout, and each edit
- * returns a LayoutEditResult. Every edit except a sale first builds the would-be entry and passes
- * it to Check, which validates the whole layout with that entry swapped in for the one sharing its
- * instance id. The live profile changes only after that check passes. Find locates entries by
+ * Places, moves, rotates, swaps and sells equipment in a restaurant profile's layout, and each edit
+ * returns a LayoutEditResult. Every edit except a sale first builds the would-be entry, or both
+ * entries of a swap, and passes them to Check, which validates the whole layout with them standing
+ * in for the entries that share their instance ids. The live profile changes only after that
+ * check passes. Find locates entries by
  * instance id or equipment id, and Result reads the coin balance as it stands when the result is
  * built.
  */
@@ -19,8 +20,10 @@
         /// purchase or sale, and the untouched balance on a refusal.
         /// </summary>
         public int remainingCoins;
-        /// <summary>The live profile entry the edit placed, moved, rotated or sold.</summary>
+        /// <summary>The live profile entry the edit placed, moved, rotated or sold, or the first of a swap.</summary>
         public PlacedEquipmentState equipment;
+        /// <summary>The second live profile entry of a successful swap, null for everything else.</summary>
+        public PlacedEquipmentState otherEquipment;
     }
 
     /// <summary>
@@ -50,14 +53,7 @@
         {
             PlacedEquipmentState state = Find(profile, instanceId);
             if (state == null) return Result(profile, false, "That equipment is not placed.", null);
-            // A copy carries the new position, so the live entry stays where it was if validation
-            // fails. Check drops the original by its instance id, so the equipment is never tested
-            // against its own old placement.
-            string error = Check(profile, config, catalog, new PlacedEquipmentState { instanceId = state.instanceId, equipmentId = state.equipmentId, gridX = x, gridY = y, quarterTurns = state.quarterTurns });
-            if (error != null) return Result(profile, false, error, null);
-            state.gridX = x;
-            state.gridY = y;
-            return Result(profile, true, catalog[state.equipmentId].displayName + " moved.", state);
+            return Reposition(profile, config, catalog, state, x, y, state.quarterTurns, "moved");
         }
 
         public static LayoutEditResult TryRotate(RestaurantProfile profile, RestaurantLayoutConfig config, Dictionary<string, EquipmentDefinition> catalog, string instanceId)
@@ -66,10 +62,43 @@
             if (state == null) return Result(profile, false, "That equipment is not placed.", null);
             // Quarter turns wrap after four, so an entry at 3 tries 0 next.
             int turns = (state.quarterTurns + 1) % 4;
-            string error = Check(profile, config, catalog, new PlacedEquipmentState { instanceId = state.instanceId, equipmentId = state.equipmentId, gridX = state.gridX, gridY = state.gridY, quarterTurns = turns });
+            return Reposition(profile, config, catalog, state, state.gridX, state.gridY, turns, "rotated");
+        }
+
+        /// <summary>
+        /// Moves and turns one entry in a single edit, so only the final placement has to be valid.
+        /// quarterTurns is the final orientation, not a number of steps to add.
+        /// </summary>
+        public static LayoutEditResult TryMoveAndRotate(RestaurantProfile profile, RestaurantLayoutConfig config, Dictionary<string, EquipmentDefinition> catalog, string instanceId, int x, int y, int quarterTurns)
+        {
+            PlacedEquipmentState state = Find(profile, instanceId);
+            if (state == null) return Result(profile, false, "That equipment is not placed.", null);
+            return Reposition(profile, config, catalog, state, x, y, quarterTurns, "moved and rotated");
+        }
+
+        /// <summary>
+        /// Trades the grid positions of two placed entries, each keeping its own quarter turns.
+        /// Either both move or neither does.
+        /// </summary>
+        public static LayoutEditResult TrySwap(RestaurantProfile profile, RestaurantLayoutConfig config, Dictionary<string, EquipmentDefinition> catalog, string firstInstanceId, string secondInstanceId)
+        {
+            PlacedEquipmentState first = Find(profile, firstInstanceId);
+            PlacedEquipmentState second = Find(profile, secondInstanceId);
+            if (first == null || second == null) return Result(profile, false, "That equipment is not placed.", null);
+            if (first == second) return Result(profile, false, "Choose two different pieces of equipment to swap.", null);
+            // Both copies are built before either live entry changes, so each still reads the
+            // other's original position.
+            PlacedEquipmentState firstMoved = CopyAt(first, second.gridX, second.gridY, first.quarterTurns);
+            PlacedEquipmentState secondMoved = CopyAt(second, first.gridX, first.gridY, second.quarterTurns);
+            string error = Check(profile, config, catalog, firstMoved, secondMoved);
             if (error != null) return Result(profile, false, error, null);
-            state.quarterTurns = turns;
-            return Result(profile, true, catalog[state.equipmentId].displayName + " rotated.", state);
+            first.gridX = firstMoved.gridX;
+            first.gridY = firstMoved.gridY;
+            second.gridX = secondMoved.gridX;
+            second.gridY = secondMoved.gridY;
+            LayoutEditResult result = Result(profile, true, catalog[first.equipmentId].displayName + " swapped with " + catalog[second.equipmentId].displayName + ".", first);
+            result.otherEquipment = second;
+            return result;
         }
 
         public static LayoutEditResult TrySell(RestaurantProfile profile, Dictionary<string, EquipmentDefinition> catalog, string instanceId)
@@ -87,8 +116,21 @@
             return Result(profile, true, definition.displayName + " sold for " + definition.sellPrice + " coins.", state);
         }
 
-        // Validates the layout with the candidate in place of the entry with its instance id.
-        static string Check(RestaurantProfile profile, RestaurantLayoutConfig config, Dictionary<string, EquipmentDefinition> catalog, PlacedEquipmentState candidate)
+        static LayoutEditResult Reposition(RestaurantProfile profile, RestaurantLayoutConfig config, Dictionary<string, EquipmentDefinition> catalog, PlacedEquipmentState state, int x, int y, int quarterTurns, string verb)
+        {
+            // A copy carries the new placement, so the live entry stays as it was if validation
+            // fails. Check drops the original by its instance id, so the equipment is never tested
+            // against its own old placement.
+            string error = Check(profile, config, catalog, CopyAt(state, x, y, quarterTurns));
+            if (error != null) return Result(profile, false, error, null);
+            state.gridX = x;
+            state.gridY = y;
+            state.quarterTurns = quarterTurns;
+            return Result(profile, true, catalog[state.equipmentId].displayName + " " + verb + ".", state);
+        }
+
+        // Validates the layout with the candidates in place of the entries with their instance ids.
+        static string Check(RestaurantProfile profile, RestaurantLayoutConfig config, Dictionary<string, EquipmentDefinition> catalog, params PlacedEquipmentState[] candidates)
         {
             // Null entries are left out of the layout handed to the validator, and a candidate
             // whose instance id matches no entry is simply added. Only the validator's first error
@@ -96,9 +138,9 @@
             List<PlacedEquipmentState> layout = new List<PlacedEquipmentState>();
             foreach (PlacedEquipmentState state in profile.placedEquipment)
             {
-                if (state != null && state.instanceId != candidate.instanceId) layout.Add(state);
+                if (state != null && !System.Array.Exists(candidates, candidate => candidate.instanceId == state.instanceId)) layout.Add(state);
             }
-            layout.Add(candidate);
+            layout.AddRange(candidates);
             LayoutValidationResult validation = RestaurantLayoutValidator.Validate(config, layout, catalog);
             return validation.isValid ? null : validation.errors[0];
         }
@@ -113,6 +155,11 @@
             return profile.placedEquipment.Find(item => item != null && (byEquipmentId ? item.equipmentId : item.instanceId) == id);
         }
 
+        static PlacedEquipmentState CopyAt(PlacedEquipmentState state, int x, int y, int quarterTurns)
+        {
+            return new PlacedEquipmentState { instanceId = state.instanceId, equipmentId = state.equipmentId, gridX = x, gridY = y, quarterTurns = quarterTurns };
+        }
+
         static LayoutEditResult Result(RestaurantProfile profile, bool succeeded, string reason, PlacedEquipmentState equipment)
         {
             return new LayoutEditResult { succeeded = succeeded, reason = reason, remainingCoins = profile.coins, equipment = equipment };
